Play can't be paused. Once the cutscene is dismissed, the 60-second run keeps scrolling and the timer keeps counting until the reward shows up. The player can't take a break or step away without losing the run.

I want a pause key during play that freezes the run and resumes it later. Losing window focus should also pause. Time spent paused must not count toward the play timer, so the quiet final stretch, the reward and the name animation still come after the same amount of actual play.

Dying, the success sequence and the bonus should behave exactly as they do now.

The flow is a polled state machine. Everything time-based in the play and success phases compares `Time.time - m_StartTime` against `playDuration`, `playDuration - pureDuration` or `playDuration + oldManDuration`. `m_StartTime` is stamped once in `EnterGame`, and nothing ever moves it afterwards. Scrolling is gated by `sceneMgr.isPlaying`, which `EnterGameTask` turns on after a `WaitForSeconds(1f)`. The program's `Player` returns early from its own handling when `gameManager.sceneMgr.isPlaying` is false, so that flag already freezes both the scenery and the player's input. What is missing is a way for the player to drive it. Even if something flipped `isPlaying` off for a while, the timer built on `Time.time` would keep running. The quiet area, the timeout and the name animation would then all arrive early relative to the play actually had.

The cause is that play time is wall time since `EnterGame`. The cleanest fix that keeps the existing arithmetic is to leave time spent paused out of it. When the player resumes, I shift `m_StartTime` forward by the length of the pause.

While paused, the elapsed value should stay frozen at the moment of pausing. So I read it through one helper that returns `m_PauseTime - m_StartTime` while paused and `Time.time - m_StartTime` otherwise. All four comparisons in `Update` go through that helper instead of repeating the subtraction. Right after a resume the shifted `m_StartTime` makes both expressions agree, so there is no jump.

I considered pausing through `Time.timeScale = 0`, which would freeze `Time.time` for free. It would also stop every scaled animation and coroutine in the program, including windows I don't own here. It would change `WaitForSeconds` and `Time.deltaTime` for every other script. Owning a pause flag and adjusting `m_StartTime` keeps the effect confined to what this class already controls.

I also looked at pausing all tweens through DOTween, since the file already imports it. `PlayAll` on resume would wake tweens that were paused deliberately elsewhere, so I leave tweens alone.

Pausing does the inverse of what `EnterGameTask` does. It clears `sceneMgr.isPlaying`, turns danmu off and stops all sound. It also shows an optional overlay object, guarded for being unassigned so existing scenes keep working.

Resuming needs to know whether scrolling had begun at all. If the player pauses inside the first second, `isPlaying` was never true, and resuming must not start it early. So I track whether the scroll has started.

On resume, when scrolling has started:
- `isPlaying` goes back on.
- Danmu is re-enabled only if `enterPureArea` is still false, because the quiet area deliberately keeps it off.
- The background music is started again with `PlaySound("Bgm")`. `SoundController` probably offers no resume, so the track most likely restarts from the beginning. That is acceptable for a pause.

The one-second delay in `EnterGameTask` has to respect pauses too. A plain `WaitForSeconds(1f)` would fire during a pause and turn scrolling and the music on behind the pause overlay. I replace it with a loop that yields frames until the run is unpaused and at least one second of play time has passed. Because that uses the same helper, a pause inside the first second simply pushes the start of scrolling back by the pause's length. The "playDuration includes that second" remark in `EnterGame` stays true. I extend it to say that resume moves the start time.

Pausing is allowed only in `STATE_GAME`, and only while `stopped` is false. Once the run is ending, `player.MoveForward()` has been called and probably starts motion this class can't freeze. Letting the player pause there would leave the player walking while the scene is halted.

The toggle key is read at the top of the `STATE_GAME` branch. While paused, the branch returns before any timing or reward checks, which also keeps the success transition from firing during a pause.

The key is a public `KeyCode` defaulting to Escape. Escape pressed on the cutscene still counts as `Input.anyKeyDown` and enters the game as it does today. The next frame no longer reports it as down, so it doesn't immediately pause.

Losing focus is handled with `OnApplicationFocus`. When focus goes away it calls the same pause entry point, which already ignores the call outside the pausable window. It deliberately does not auto-resume on regaining focus, so a player returning to the window is not thrown straight back into moving obstacles.

`SetPlayerDead` can be reached from any state. It forces `STATE_FAILED`, stops sound and clears `isPlaying`. It should also drop the paused flag and hide the overlay, so the dead window never sits under a stale pause screen. Nothing else about failure changes. Since `STATE_FAILED` has no branch in `Update`, the shifted start time is irrelevant afterwards.

A worked example with the defaults: `EnterGame` runs at real time 10, so `m_StartTime` is 10.
- Today, the quiet area begins once `Time.time - 10 > 55`, at real time 65. The reward check opens after real time 70.
- With a pause at real time 40 (play time 30) resumed at real time 60, `m_StartTime` becomes 30. Play time reads 30 throughout the pause and 30 again at the resume.
- The quiet area now begins at real time 85 and the timeout at 90. That is still 55 and 60 seconds of actual play.
- The name animation condition `> playDuration + oldManDuration` becomes real time 105 instead of 85.
- With no pause at all, the helper returns exactly `Time.time - m_StartTime`, so every threshold lands where it does today.

A second example: pause at play time 0.4 and resume five seconds later. `m_StartTime` moves forward by five, and the coroutine loop keeps waiting until play time passes 1. Scrolling, danmu and the music then begin 0.6 seconds after the resume rather than during the pause.

The comments in `Update` that say "55 seconds after EnterGame" and "75 seconds after EnterGame" become wrong once pauses exist. I reword them to speak of seconds of play. The header comment gains a sentence describing pausing and how paused time is excluded.

Tests should pin down several things:
- Play time stays constant while paused.
- Resuming shifts `m_StartTime` by exactly the paused span.
- A pause in the first second delays `isPlaying` becoming true.
- A resume after `enterPureArea` leaves danmu off.
- Pause requests in `STATE_CG`, `STATE_SUCCESS`, or after `stopped` are ignored.
- Death while paused clears the pause.
- An unpaused run reaches `STATE_SUCCESS` under the same conditions as before.

@@ -3,7 +3,9 @@
  * then timed play, then success and bonus. SetPlayerDead switches to the failed state from
  * whatever state is current. Play time is measured from m_StartTime, which EnterGame sets when the
  * player clicks or presses a key on the cutscene, and EnterGameTask starts the scene scrolling a
- * second later. The class coordinates with SceneManager through its fields: isPlaying gates
+ * second of play time later. During STATE_GAME the player can pause and resume with pauseKey, and
+ * losing application focus pauses as well; time spent paused is left out of play time by moving
+ * m_StartTime forward on resume. The class coordinates with SceneManager through its fields: isPlaying gates
  * scrolling and stopGenerateItem halts scenery spawning, while forceStop and bonusController come
  * back from it to end the run.
  */
@@ -51,12 +53,27 @@
     private bool enterPureArea;
     private bool nameAni;
 
+    /// <summary>
+    /// Key that pauses and resumes play while in STATE_GAME.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Optional overlay shown while paused; may be left unassigned.
+    /// </summary>
+    public GameObject pauseMask;
+    private bool m_Paused;
+    private float m_PauseTime;
+    /// <summary>
+    /// Set once EnterGameTask has started scrolling, so resuming knows whether to restart it.
+    /// </summary>
+    private bool m_ScrollStarted;
+
 
     public void EnterGame()
     {
         cgWindow.Close();
         // Set before EnterGameTask's one-second wait, so playDuration includes that second; with
-        // 60, scrolling lasts about 59 seconds.
+        // 60 and no pauses, scrolling lasts about 59 seconds. Resume moves it forward by each pause.
         m_StartTime = Time.time;
         StartCoroutine(EnterGameTask());
     }
@@ -67,6 +84,11 @@
     public void SetPlayerDead()
     {
         m_GameState = GameState.STATE_FAILED;
+        m_Paused = false;
+        if (pauseMask != null)
+        {
+            pauseMask.SetActive(false);
+        }
         SoundController.StopAllSound();
         danmu.DanMuToggle(false);
         sceneMgr.isPlaying = false;
@@ -75,6 +97,66 @@
         deadWindow.PlayAni();
     }
 
+    public bool IsPaused
+    {
+        get { return m_Paused; }
+    }
+
+    /// <summary>
+    /// Seconds of play since EnterGame, not counting time spent paused.
+    /// </summary>
+    private float GetPlayTime()
+    {
+        if (m_Paused)
+        {
+            return m_PauseTime - m_StartTime;
+        }
+        return Time.time - m_StartTime;
+    }
+
+    /// <summary>
+    /// Pauses play; ignored outside STATE_GAME or once the run is ending.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_Paused || m_GameState != GameState.STATE_GAME || stopped)
+        {
+            return;
+        }
+        m_Paused = true;
+        m_PauseTime = Time.time;
+        sceneMgr.isPlaying = false;
+        danmu.DanMuToggle(false);
+        SoundController.StopAllSound();
+        if (pauseMask != null)
+        {
+            pauseMask.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+        m_Paused = false;
+        m_StartTime += Time.time - m_PauseTime;
+        if (pauseMask != null)
+        {
+            pauseMask.SetActive(false);
+        }
+        if (m_ScrollStarted)
+        {
+            sceneMgr.isPlaying = true;
+            if (!enterPureArea)
+            {
+                danmu.DanMuToggle(true);
+            }
+            SoundController.PlaySound("Bgm");
+        }
+    }
+
     public void Update()
     {
         if (m_GameState == GameState.STATE_LOGIN)
@@ -95,11 +177,29 @@
         }
         else if (m_GameState == GameState.STATE_GAME)
         {
+            if (Input.GetKeyDown(pauseKey))
+            {
+                if (m_Paused)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Pause();
+                }
+            }
+
+            // While paused, play time is frozen and none of the checks below run.
+            if (m_Paused)
+            {
+                return;
+            }
+
             if (!stopped)
             {
                 // Play stops when SceneManager forced a stop or time ran out, but a timeout counts
                 // only once the reward object exists.
-                if (sceneMgr.forceStop || (Time.time - m_StartTime > playDuration && sceneMgr.bonusController != null))
+                if (sceneMgr.forceStop || (GetPlayTime() > playDuration && sceneMgr.bonusController != null))
                 {
                     stopped = true;
                     player.MoveForward();
@@ -109,8 +209,8 @@
             if (!enterPureArea)
             {
                 // With playDuration 60 and pureDuration 5, danmu turns off and scenery spawning
-                // stops 55 seconds after EnterGame.
-                if (Time.time - m_StartTime > playDuration - pureDuration)
+                // stops after 55 seconds of play since EnterGame.
+                if (GetPlayTime() > playDuration - pureDuration)
                 {
                     enterPureArea = true;
                     danmu.DanMuToggle(false);
@@ -118,7 +218,7 @@
                 }
             }
 
-            if (Time.time - m_StartTime > playDuration)
+            if (GetPlayTime() > playDuration)
             {
                 // Until the reward has been spawned, the state stays STATE_GAME and this check
                 // repeats every frame.
@@ -134,8 +234,9 @@
         {
             if (!nameAni)
             {
-                // With the default durations, the name animation plays 75 seconds after EnterGame.
-                if (Time.time - m_StartTime > playDuration + oldManDuration)
+                // With the default durations, the name animation plays after 75 seconds of play
+                // since EnterGame.
+                if (GetPlayTime() > playDuration + oldManDuration)
                 {
                     nameAni = true;
                     nameWindow.PlayAni();
@@ -157,12 +258,26 @@
 
     private IEnumerator EnterGameTask()
     {
-        // Gives the cutscene window a second before scrolling, danmu and the music begin.
-        yield return new WaitForSeconds(1f);
+        // Gives the cutscene window a second of play time before scrolling, danmu and the music
+        // begin; a pause during that second holds them back until play resumes.
+        while (m_Paused || GetPlayTime() < 1f)
+        {
+            yield return null;
+        }
+        m_ScrollStarted = true;
         sceneMgr.isPlaying = true;
         cgWindow.gameObject.SetActive(false);
         danmu.DanMuToggle(true);
         SoundController.StopAllSound();
         SoundController.PlaySound("Bgm");
     }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus pauses; regaining it does not resume, so the player resumes with pauseKey.
+        if (!hasFocus)
+        {
+            Pause();
+        }
+    }
 }
